The aerial position popup takes its left and right arrow images from the spin control's template, but nothing handles a template that lacks one or supplies another kind of element. Opening the popup then fails with a bare null reference that doesn't say which arrow is absent, and closing it or colouring the arrows fails the same way. The popup should open, work with whatever arrow is present, and close cleanly, and the log should name the element that could not be used. With both arrows present, nothing should change.

The two arrow fields are filled only when GetElement returns a FrameImageBox. If "IndicatorL" or "IndicatorR" is absent, or is some other kind of view, the type test fails, the field keeps whatever it held, which is null on a fresh popup, and nothing is logged. So the lookup already admits that it can fail, yet the code that uses its result assumes that it cannot.

The first consequence comes a little later in Create, where the touch handler is attached to both arrows unconditionally. With "IndicatorL" missing, the subscription on leftArrowBox throws a NullReferenceException. By then the key and touch handlers on spincontrol are already attached, and UpdateSpinOffset, which comes right after, never runs. The popup is left half built, and the exception says nothing about a template. I know that the menu list view constructs this popup and calls Create on it with the menu ID, so the failure surfaces there, away from its cause.

Dispose makes it worse. It detaches the handler from both arrows before it erases spincontrol and spinLiner, so a null arrow throws there too and those views are never released. SetSpinArrowBoxColor has the same weakness, since both branches write to both arrows. It is probably called from the handlers for key presses and arrow taps, which would mean a missing picture also breaks the keys.

I want to treat a missing arrow as a loss of decoration and of one tap target, not as a reason to refuse the whole popup. The alternative is to throw a descriptive exception from Create. That would improve the message, but it would still deny the viewer a control whose key handler does not need the arrow images. So I log at the lookup, where the element name is known, and let each later use skip an arrow that is not there. I use FSLogger.InfoC because that is the logging call already used around these places. The message names the template, the element and the direction affected, and it says "no usable" image because the type test fails for a wrong type as well as for an absent element.

Each arrow has to be checked on its own, because one can be present without the other. In the colouring method that means turning the logic around: it is now split by direction, with both arrows inside each branch, and I would rather split it by arrow and pick the chip from the direction. Take West with only the right arrow missing. Today the left arrow gets CC_Point4100 and the next assignment throws. Afterwards the left arrow gets the same chip and the right one is skipped. Take East with the left arrow missing. Today the first assignment throws and the right arrow is never coloured, whereas afterwards it gets CC_Point4100.

With both arrows present the results are identical. East gives CC_Basic2100 on the left and CC_Point4100 on the right, and any other direction gives the reverse, with the left arrow still set first. Both subscriptions and both removals happen in the same order as before, and neither new message is logged.

The comment on SetSpinArrowBoxColor promises that exactly one arrow is highlighted. That no longer holds if the highlighted side has no image, so the comment needs to limit the promise to the case where both exist. I leave the lookup's type test alone, since it is already the right check and only lacks an answer for failure.

A test should cover four templates: both arrows, only left, only right, and neither. For each, Create and Dispose should finish without an exception, the log should name exactly the unusable elements, and the remaining arrow should take the right chip for West and for East. The both-arrows case pins the unchanged colours. Supplying a spin control without an indicator probably needs a modified template or a stand-in control, so this may have to be checked on a device first.

@@ -135,10 +135,18 @@
             {
                 leftArrowBox = leftArrow;
             }
+            else
+            {
+                FSLogger.InfoC("C_SpinControlH_01 has no usable IndicatorL image, West arrow is disabled");
+            }
 
             if (spincontrol.GetElement("IndicatorR") is FrameImageBox rightArrow)
             {
                 rightArrowBox = rightArrow;
+            }
+            else
+            {
+                FSLogger.InfoC("C_SpinControlH_01 has no usable IndicatorR image, East arrow is disabled");
             }
 
             spinLiner.Add(spincontrol);
@@ -148,8 +156,14 @@
             spincontrol.KeyEvent += OnSpinKeyEvent;
             spincontrol.TouchEvent += OnSpinTouchEvent;
 
-            leftArrowBox.TouchEvent += OnSpinTouchEvent;
-            rightArrowBox.TouchEvent += OnSpinTouchEvent;
+            if (leftArrowBox != null)
+            {
+                leftArrowBox.TouchEvent += OnSpinTouchEvent;
+            }
+            if (rightArrowBox != null)
+            {
+                rightArrowBox.TouchEvent += OnSpinTouchEvent;
+            }
 
             //touch area with scale factor w.r.t. avoc
             UpdateSpinOffset();
@@ -188,8 +202,14 @@
 
             spincontrol.KeyEvent -= OnSpinKeyEvent;
             spincontrol.TouchEvent -= OnSpinTouchEvent;
-            leftArrowBox.TouchEvent -= OnSpinTouchEvent;
-            rightArrowBox.TouchEvent -= OnSpinTouchEvent;
+            if (leftArrowBox != null)
+            {
+                leftArrowBox.TouchEvent -= OnSpinTouchEvent;
+            }
+            if (rightArrowBox != null)
+            {
+                rightArrowBox.TouchEvent -= OnSpinTouchEvent;
+            }
 
             EraseUtil.DisposeAndEraseComponent(ref spincontrol);
             EraseUtil.DisposeAndEraseLayout(ref spinLiner);
@@ -488,21 +508,20 @@
 
         /// <summary>
         /// The selected direction's arrow gets CC_Point4100 and the other gets CC_Basic2100, so
-        /// exactly one arrow is highlighted.
+        /// exactly one arrow is highlighted when both exist. A missing arrow is skipped.
         /// </summary>
         private void SetSpinArrowBoxColor()
         {
             FSLogger.InfoC($"spinDirection {spinDirection}");
 
-            if (spinDirection == direction_button_index.E_IN_EAST)
-            {
-                leftArrowBox.ThemeOverlayColorChip = "CC_Basic2100";
-                rightArrowBox.ThemeOverlayColorChip = "CC_Point4100";
-            }
-            else
-            {
-                leftArrowBox.ThemeOverlayColorChip = "CC_Point4100";
-                rightArrowBox.ThemeOverlayColorChip = "CC_Basic2100";
+            bool isEast = spinDirection == direction_button_index.E_IN_EAST;
+            if (leftArrowBox != null)
+            {
+                leftArrowBox.ThemeOverlayColorChip = isEast ? "CC_Basic2100" : "CC_Point4100";
+            }
+            if (rightArrowBox != null)
+            {
+                rightArrowBox.ThemeOverlayColorChip = isEast ? "CC_Point4100" : "CC_Basic2100";
             }
         }
 
